The side drawer holds a long column of entries, and a keyboard user has no way to go straight to one by name: typing letters while the drawer has focus does nothing. Typing the start of an entry's label should move focus to the next visible entry that begins with it and scroll it into view, ignoring case. Pressing the same letter again should step through the matches, and a pause of more than a second should start over. Labels containing spaces must be typeable, but Space must otherwise still press the focused entry. Hidden entries must never be reached.

The constructor of SideDrawer hooks Unloaded and the event bus, and then sets up the activation entry and the theme label. It attaches nothing to keyboard or text input, so a letter typed while an entry has focus gets no answer from this control. WPF already lets the user walk between buttons with Tab and usually with the arrow keys, but that is one step at a time. In a long column, the missing piece is a direct jump by name.

The behaviour I want is the one list boxes and file lists have made familiar: type a few letters and focus lands on the matching item. WPF offers this through its TextSearch support, but only for an ItemsControl. The drawer has its own click handler per entry, so it is almost certainly a set of individually declared buttons. Turning it into a bound list would mean rewriting the markup and every handler, which is far too much for this need.

Another possibility is a filter box at the top of the drawer that hides entries that do not match. I decide against it because the visibility of some entries already carries meaning: the activation entry, for example, has its own method that decides when it shows. A filter would have to remember and restore those decisions. Moving focus changes no visibility at all, so the two concerns cannot interfere.

The candidates come from the visual tree at the moment of the keystroke, not from a fixed list of names. getVisibleEntries keeps each ButtonBase that is visible, enabled and focusable. An entry that was collapsed a moment ago therefore drops out without any bookkeeping, and one that has just appeared is included. Walking a few hundred elements per keystroke is cheap at typing speed, so I see no reason to store the result and then worry about when it goes stale.

ButtonBase also covers the small repeat buttons inside a scroll bar, if the drawer scrolls. They carry no text, so their label is an empty string, and an empty string never starts with a non-empty prefix. They can sit in the candidate list without ever being chosen.

For the label I take the first visible, non-blank TextBlock inside the button, because the user types what is on screen. When there is none, the automation name serves as a fallback, which suits a button that only shows an icon. Reading the text live also matters for the theme toggle, whose label is refreshed after each click: the search always sees the current wording. If an entry places a badge text before its caption, the badge would win, and that still has to be checked against the markup.

The matching rule depends on whether a search is running. A fresh search starts at the entry after the focused one and wraps around, so the focused entry is considered last. A continued search starts at the focused entry itself, because a longer prefix may still fit the place where focus already is. If the longer prefix fits nothing and the new text equals the whole previous prefix, I treat it as a repeated letter and look for the next entry with that letter alone.

Take a drawer with the labels "Feedback", "Forum" and "Games", with focus on "Games". Today typing "f" leaves focus on "Games". With the new code, the search starts past the end, wraps to index 0 and focuses "Feedback", and typedPrefix becomes "f". A quick "o" makes the prefix "fo", "Feedback" no longer fits, and focus moves to "Forum". If the second key is another "f" instead, "ff" fits nothing, so the repeat rule applies and also lands on "Forum", with the prefix back at "f".

Space needs separate care. A focused button consumes Space in its key-down handling and treats it as a press, so a label such as "My Events" could not be typed past its first word through TextInput alone. I therefore look at Space in PreviewKeyDown, before the button does, and only when focus is on a button, no modifier is held and a search is running. The key is swallowed only if the prefix plus a space really matches an entry.

That last condition keeps Space useful as a press. After a quick "forum", the prefix "forum " matches nothing, so the key goes on to the button and presses it as usual. After "my", however, Space extends the search for up to a second instead of pressing the focused entry. That is a small and deliberate change of behaviour, and Enter is not affected by it.

A keystroke that matches nothing leaves both the focus and the stored prefix alone, and it is not marked as handled. A typo in the middle of a word therefore does not throw away the letters typed so far, and other listeners still get input that the drawer has no use for. I use the bubbling TextInput event rather than its preview form for a similar reason: a text box inside the drawer, should there ever be one, gets its characters first. Enter, Escape and Backspace can also arrive as text, so control characters are ignored.

The time limit is 1000 milliseconds, measured from the last keystroke that found an entry. I compare Environment.TickCount values by unchecked subtraction, which stays correct when the counter wraps. A DispatcherTimer would also work, but it would have to be stopped when the control unloads, while a stored number needs no cleanup. Clicking any button clears the prefix as well, so letters typed after an activation begin a new search even within the same second.

The new handlers sit on the control itself and refer only to the control, so they need no counterpart in the Unloaded handler, unlike the bus subscription. The theme toggle handler stays as it is, and the search helpers simply follow it. The feature works only while keyboard focus is inside the drawer, and giving the drawer focus when it opens is probably a matter for the window that hosts it. The header comment describes what this control does, so it gains a sentence about typing.

A test has to host the control in a shown window on an STA thread, since the labels come from the visual tree. It should pin down the wrap from the last entry to the first, the step to the next match on a repeated letter, and the narrowing of a prefix that keeps focus where it still fits. It should also check that a collapsed entry is never focused, that Space extends a search only when a label continues with a space, and that Space presses the entry when no search is running.

@@ -4,7 +4,9 @@
  * listens on the event bus until the control unloads. Most click handlers forward to
  * HomeNavigationActions. The home entry also scrolls the main window, and the theme toggle flips
  * the theme and then refreshes its own label. After construction, this file itself re-evaluates
- * only the activation entry (on bus event 10) and the theme label (after a toggle).
+ * only the activation entry (on bus event 10) and the theme label (after a toggle). Typing while
+ * the drawer has keyboard focus moves that focus to the next visible entry whose label starts with
+ * the typed text.
  */
 using MireLio.Model;
 using MireLio.Util;
@@ -12,14 +14,27 @@
 using MireLio.Util.Theme;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 
 namespace DalveRix.UserControls.Home {
     public partial class SideDrawer : UserControl {
+        // A longer pause than this after the last match starts a new type-ahead search.
+        private const int TYPE_AHEAD_TIMEOUT_MS = 1000;
+
+        // Text matched so far by the current type-ahead search; empty when none is running.
+        private string typedPrefix = string.Empty;
+
+        // Environment.TickCount at the last keystroke that found an entry.
+        private int lastMatchTick;
+
         /// <summary>
         /// The resource lookup is cast straight to string, so a missing key gives null text, while
         /// a non-string resource throws InvalidCastException.
@@ -36,6 +51,13 @@
             // The subscription is paired with removal on Unloaded, so events after unload stop
             // reaching handleEvent through this registration.
             Unloaded += (s, e) => MyEventBus.unSubscribe(handleEvent);
+
+            // Type-ahead: letters arrive as text, while Space has to be seen before the focused
+            // button takes it as a press.
+            TextInput += drawer_TextInput;
+            PreviewKeyDown += drawer_PreviewKeyDown;
+            // Activating an entry ends the search, so the next letter starts a new one.
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) => typedPrefix = string.Empty));
 
             updateActivationCodeVisibility();
             updateThemeToggleLabel();
@@ -97,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Feeds typed characters to the type-ahead search. Input that finds no entry is left
+        /// unhandled for other listeners.
+        /// </summary>
+        private void drawer_TextInput(object sender, TextCompositionEventArgs e) {
+            // Enter, Escape and Backspace can arrive here too, as control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) {
+                return;
+            }
+            if (jumpToEntry(e.Text)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets Space continue a running search when a label goes on with a space; in every other
+        /// case the focused button receives the key and is pressed as usual.
+        /// </summary>
+        private void drawer_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is ButtonBase)) {
+                return;
+            }
+            if (isTypeAheadRunning() && jumpToEntry(" ")) {
+                e.Handled = true;
+            }
+        }
+
         // Go home and scroll the root ScrollViewer back to the top.
         private void btnHome_Click(object sender, RoutedEventArgs e) {
             // Both steps tolerate nulls: with no navigation service, no window, or no ScrollViewer
@@ -211,5 +260,84 @@
             HomeNavigationActions.toggleDarkMode(!ThemeService.getInstance().isDark);
             updateThemeToggleLabel();
         }
+
+        private bool isTypeAheadRunning() {
+            // The unchecked subtraction stays correct when TickCount wraps around.
+            return typedPrefix.Length > 0
+                && unchecked(Environment.TickCount - lastMatchTick) <= TYPE_AHEAD_TIMEOUT_MS;
+        }
+
+        /// <summary>
+        /// Adds the text to the running search, or starts a new one, and focuses the entry found.
+        /// Returns false, with focus and search unchanged, when no visible entry matches.
+        /// </summary>
+        private bool jumpToEntry(string text) {
+            string previous = isTypeAheadRunning() ? typedPrefix : string.Empty;
+            string prefix = previous + text;
+            List<ButtonBase> entries = getVisibleEntries();
+            int current = entries.FindIndex(entry => entry.IsKeyboardFocused);
+
+            // A longer prefix may still fit the focused entry, so that one is tried first; a new
+            // search begins with the entry after it.
+            int start = previous.Length > 0 ? Math.Max(current, 0) : current + 1;
+            ButtonBase match = findEntry(entries, prefix, start);
+
+            // The same letter again steps to the next entry that starts with it.
+            if (match == null && string.Equals(previous, text, StringComparison.OrdinalIgnoreCase)) {
+                prefix = text;
+                match = findEntry(entries, prefix, current + 1);
+            }
+            if (match == null) {
+                return false;
+            }
+
+            typedPrefix = prefix;
+            lastMatchTick = Environment.TickCount;
+            match.Focus();
+            match.BringIntoView();
+            return true;
+        }
+
+        // Tries every entry once, beginning at start and wrapping past the end.
+        private static ButtonBase findEntry(List<ButtonBase> entries, string prefix, int start) {
+            for (int i = 0; i < entries.Count; i++) {
+                ButtonBase entry = entries[(start + i) % entries.Count];
+                if (getEntryLabel(entry).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read afresh for each keystroke, so entries hidden or shown since the last one are
+        /// respected.
+        /// </summary>
+        private List<ButtonBase> getVisibleEntries() {
+            return descendantsOf(this).OfType<ButtonBase>()
+                .Where(entry => entry.IsVisible && entry.IsEnabled && entry.Focusable)
+                .ToList();
+        }
+
+        // The first visible text inside the entry, or its automation name when it shows none.
+        private static string getEntryLabel(ButtonBase entry) {
+            string label = descendantsOf(entry).OfType<TextBlock>()
+                .Where(block => block.IsVisible)
+                .Select(block => block.Text.Trim())
+                .FirstOrDefault(value => value.Length > 0);
+            return label ?? AutomationProperties.GetName(entry).Trim();
+        }
+
+        // Depth first, which follows the order in which the entries are declared.
+        private static IEnumerable<DependencyObject> descendantsOf(DependencyObject root) {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                yield return child;
+                foreach (DependencyObject descendant in descendantsOf(child)) {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
